GetCompromissos only returns appointments that lie entirely inside the requested window. An appointment running from the 30th into the next month is missing from both months, and asking for a day by passing the same date twice misses nearly everything on that day. Callers should be able to ask for every active appointment that touches a window, earliest first, and for everything that touches a single day. All-day appointments must count for the whole of their days, and appointments must keep their real dates. Existing calls must keep returning what they return today.

The condition that decides what comes back from GetCompromissos is containment: DataInicio has to be at or after start, and DataFinal has to be at or before end. The comment above the query says so openly and even gives the case that falls out, an appointment that starts on day 30 and runs into the next month. That is a sensible rule for a report of what was finished in a period, but it is a poor one for a calendar, where a person expects to see whatever occupies the days on screen.

Take a window from 1 May 00:00 to 31 May 00:00 and an appointment from 30 May 09:00 to 2 June 18:00. DataInicio passes, but 2 June is later than 31 May, so the row is rejected. Asking for June does not help, because then 30 May is earlier than 1 June and the other condition rejects it. The appointment belongs to two months and shows up in neither.

The single-day case is worse. GridTooltipController calls GetCompromissos with the same value, data, for both bounds. If that value is 12 May at midnight, an appointment from 09:00 to 10:00 that day has DataFinal at 10:00, which is not at or before 00:00, so it is left out. With equal bounds, only an appointment that starts and ends at that exact instant can pass. An all-day entry stored with midnight in both dates would qualify; ordinary timed ones do not.

The tempting fix is to turn the two comparisons around for everyone. I don't want that, because it silently changes what every present caller receives, and some of them may depend on containment. So the wider rule is opt-in: a trailing incluirParciais parameter on GetCompromissos, false by default, in the same manner as the existing fill parameters. The default branch keeps exactly the five conditions it has now, with the raw start and end, and hands back the list as the query produced it.

For the wider rule the basic test is the usual one for overlapping ranges: the appointment starts no later than the window ends, and ends no earlier than the window starts. The criteria already compare these two dates with nullable bounds using the same two operators, so I am not asking the query layer for anything it does not do here already. For the May window, 30 May is before the end and 2 June is after the start, so the appointment is found, and the June window finds it too.

All-day appointments make a pure query insufficient. Suppose one is stored as 12 May 00:00 to 12 May 00:00 with IsDiaTodo set, and the window is 12 May 14:00 to 18:00. A plain overlap test compares a DataFinal of 00:00 with 14:00 and drops it, although it covers the whole afternoon. I could try to express that as an "or" inside the criteria, but the conditions here are a flat list of simple comparisons, and I would rather not bet on how the framework translates something richer.

Instead the query is widened to whole days, from the start of the first day to the last tick of the last one, and a small predicate, IsNoPeriodo, then applies the exact bounds in memory. In the afternoon example the query starts from 12 May 00:00, so the all-day entry is fetched; the predicate stretches its end to the last tick of 12 May, which is after 14:00, and keeps it. A timed appointment from 09:00 to 10:00 on the same day is fetched as well, but it starts before 14:00 and ends before it, so it is dropped. The cost is at most the extra rows of the two edge days for one user.

The boundaries deserve care. An appointment that ends at 10:00 should not count for a window that starts at 10:00, so one that began earlier must end strictly after start. But a zero-length appointment exactly at start passes the containment rule today, and the wider mode should not lose what the narrow one finds. Accepting anything that begins at or after start covers that. The upper bound stays inclusive, so an appointment beginning exactly at end is kept.

Null bounds need a decision too. Today a null start or end goes straight into the criteria, and what the framework makes of such a comparison I would still have to check. The widening leaves null as null, so the criteria see it just as they do now, and the predicate treats a missing bound as no restriction. It therefore adds no rejection of its own on top of whatever the query decides.

For the single day I want callers not to have to work out the bounds, so GetCompromissosDoDia takes one date, ignores its time part and asks for the range from midnight to the last tick of that day. The end is computed by adding one day less a tick to the date, rather than adding a day, because this also works on the last representable date. If the database rounds that last tick up to the next midnight, the predicate still removes a timed appointment starting then. For 12 May, the 09:00 to 10:00 appointment now comes back. Whether the tooltip should move to this is a separate decision, and its present call stays valid.

Once appointments that began earlier are included, order matters more to whoever lists them, so the wider mode sorts by DataInicio and then DataFinal. The sort and filter run to a finished list inside the using block, before the entity manager goes away. The predicate reads IsDiaTodo and both dates, so those must be among the selected columns; they probably all are, since the calendar events are built from them, but it is worth confirming.

I also considered cutting the dates to the window before turning appointments into events. That would be harmful if the calendar lets a user save an event, which it probably does, because the shortened dates could be written back as the real ones. GetEvent copies the dates unchanged, and I only want its comment to say why that matters now. The opening comment and the one above the query also have to describe both rules, since they currently promise only the narrow one.

Tests should pin the default first: the 30 May appointment stays out of the May window when the flag is omitted. With the flag it must appear in both May and June with its dates intact. Beyond that I would cover the all-day entry against an afternoon window, a timed appointment ending exactly at start, a zero-length one at start, and a day query given a date with a time part. An inactive appointment must stay out in both modes, and the result must be in start order.

@@ -1,10 +1,11 @@
 /*
  * Turns appointment entities into calendar events serialized as JSON, and loads one user's active
- * appointments for one company within a date window. The single-item ToEventJson wraps its item in
+ * appointments for one company within a date window: by default those lying wholly inside it, on
+ * request also those that only reach into it. The single-item ToEventJson wraps its item in
  * an array and hands it to the list form. The list form maps each item through GetEvent into an
  * EventCollection and serializes the collection with JSON.AltConverters. GetEvent can first refill
  * the fields it maps. GetCompromissos opens its own entity manager and disposes it once the list
- * is returned.
+ * is returned. GetCompromissosDoDia asks it for everything that touches one calendar day.
  */
 using Ext.Net;
 using PelnoDex.Domain.Contracts;
@@ -70,7 +71,9 @@
             }
 
             // Both ids go through ConvertibleUtils.ToInteger because the event expects integer
-            // ids. Titulo, dates, IsDiaTodo and Observacao are copied unchanged.
+            // ids. Titulo, dates, IsDiaTodo and Observacao are copied unchanged. An appointment
+            // that only partly falls in a requested window keeps its real dates here, so a
+            // shortened period can never be saved back from the calendar.
             Event evento = new Event
             {
                 EventId = ConvertibleUtils.ToInteger(agendaCompromisso.Id),
@@ -85,15 +88,44 @@
             return evento;
         }
 
-        public static IList<AgendaCompromissoVO> GetCompromissos(EmpresaVO empresa, UsuarioVO usuario, DateTime? start, DateTime? end)
+        // Returns every active appointment that touches the given day, including those that began
+        // before it or end after it. Any time part in dia is ignored.
+        public static IList<AgendaCompromissoVO> GetCompromissosDoDia(EmpresaVO empresa, UsuarioVO usuario, DateTime dia)
         {
+            return GetCompromissos(empresa, usuario, dia.Date, GetFimDoDia(dia), true);
+        }
+
+        public static IList<AgendaCompromissoVO> GetCompromissos(EmpresaVO empresa, UsuarioVO usuario, DateTime? start, DateTime? end, Boolean incluirParciais = false)
+        {
+            // Whole-day bounds, used only with incluirParciais: an all-day appointment occupies
+            // its days whatever time its dates carry. IsNoPeriodo applies the exact bounds later.
+            DateTime? inicioConsulta = start.HasValue ? start.Value.Date : start;
+            DateTime? fimConsulta = end.HasValue ? GetFimDoDia(end.Value) : end;
+
             using (IEntityManager em = EntityManagerHelper.CreateEntityManager(typeof(PelnoDexEntity), null))
             {
                 var agendaCompromissoVO = new AgendaCompromissoVO();
-                // Only the listed columns are selected. The criteria keep inactive appointments
-                // out and require the whole appointment to lie inside the window. For a window
-                // from day 1 to day 31, an appointment running from day 30 into the next month is
-                // left out because its DataFinal is past the end.
+                // Both criteria keep inactive appointments out. The default one requires the whole
+                // appointment to lie inside the window, so for a window from day 1 to day 31 an
+                // appointment running from day 30 into the next month is left out. With
+                // incluirParciais it is enough that the appointment reaches into the window.
+                var criteria = incluirParciais
+                    ? DetachedCriteria.New(
+                          () => agendaCompromissoVO.Empresa.Id == empresa.Id
+                        , () => agendaCompromissoVO.Usuario.Id == usuario.Id
+                        , () => agendaCompromissoVO.IsInativo == false
+                        , () => agendaCompromissoVO.DataInicio <= fimConsulta
+                        , () => agendaCompromissoVO.DataFinal >= inicioConsulta
+                    )
+                    : DetachedCriteria.New(
+                          () => agendaCompromissoVO.Empresa.Id == empresa.Id
+                        , () => agendaCompromissoVO.Usuario.Id == usuario.Id
+                        , () => agendaCompromissoVO.IsInativo == false
+                        , () => agendaCompromissoVO.DataInicio >= start
+                        , () => agendaCompromissoVO.DataFinal <= end
+                    );
+
+                // Only the listed columns are selected.
                 IList<AgendaCompromissoVO> compromissoList = em.GetAllList(agendaCompromissoVO
 
                     , ExpressionList.New(
@@ -108,19 +140,43 @@
                         , () => agendaCompromissoVO.Observacao
                     )
 
-                    , DetachedCriteria.New(
-                          () => agendaCompromissoVO.Empresa.Id == empresa.Id
-                        , () => agendaCompromissoVO.Usuario.Id == usuario.Id
-                        , () => agendaCompromissoVO.IsInativo == false
-                        , () => agendaCompromissoVO.DataInicio >= start
-                        , () => agendaCompromissoVO.DataFinal <= end
-                    )
+                    , criteria
                 );
 
                 // The list is returned from inside the using block, so the manager is disposed
                 // right after the query.
-                return compromissoList;
+                if (!incluirParciais)
+                    return compromissoList;
+
+                return compromissoList
+                    .Where(compromisso => IsNoPeriodo(compromisso, start, end))
+                    .OrderBy(compromisso => compromisso.DataInicio)
+                    .ThenBy(compromisso => compromisso.DataFinal)
+                    .ToList();
             }
+        }
+
+        private static Boolean IsNoPeriodo(AgendaCompromissoVO compromisso, DateTime? start, DateTime? end)
+        {
+            DateTime inicio = compromisso.DataInicio;
+            DateTime fim = compromisso.DataFinal;
+            if (compromisso.IsDiaTodo)
+            {
+                inicio = inicio.Date;
+                fim = GetFimDoDia(fim);
+            }
+
+            if (end.HasValue && inicio > end.Value)
+                return false;
+
+            // An appointment that began earlier and ends exactly at start does not count, but one
+            // that begins at start does, even when it has no duration.
+            return !start.HasValue || inicio >= start.Value || fim > start.Value;
+        }
+
+        private static DateTime GetFimDoDia(DateTime data)
+        {
+            return data.Date.AddTicks(TimeSpan.TicksPerDay - 1);
         }
     }
 }
